The matrix LUT calibration scales every LUT entry by one factor, taken from the single largest mapped channel. When a saturated target colour lies outside what the panel can produce, that one entry dims the whole picture, white and greys included. We want a choice, made by whoever sets up the calibration, to keep neutral colours at full brightness and let only the entries that overshoot give up luminance, keeping their channel balance. The calibration should also report how many entries were reduced this way. Without that choice, results must stay as they are now.

The scale in SetInterpolatedData comes from one number. While entries are mapped, yTarget keeps the largest of the three mapped channels over every accepted entry, and afterwards totalYRange is multiplied by yrangemult / yTarget. Each channel is then multiplied by totalYRange and offset by black_point. So whichever entry has the largest channel lands at 100, and everything else is placed relative to it.

That is safe, because nothing is pushed past 100, but it makes the brightness of the whole LUT depend on its worst entry. The mapping goes from the target gamut to the measured one. If the panel's red is less saturated than the target red, the pure red entry probably asks for more than full drive on red and negative drive elsewhere. White needs no such excess, yet it shares the divisor and is pulled down with the rest.

Numbers make this plain. Take black_point 5, a white entry mapped to 1.0 on all channels, and a saturated entry mapped to 1.25, 0.5 and -0.1. Under the present lines yTarget is 1.25 and the scale is 95 / 1.25, which is 76. White comes out at 81 on each channel and a mid grey of 0.5 at 43. The saturated entry comes out at 100, 43 and 5, the last because Math.Max lifts the negative channel to black_point.

What I want instead is for the neutral axis to set the reference when the user asks for it. With the neutral peak of 1.0 the scale becomes 95, so white goes to 100 and the mid grey to 52.5. The saturated entry peaks above the reference, so its own scale is multiplied by 1.0 / 1.25 and returns to 76. It comes out at 100, 43 and 5 exactly as before. The greys gain brightness and that colour loses nothing compared with today.

The cost falls on entries between those two. One mapped to 1.1, 0.2 and 0 gives 88.6, 20.2 and 5 today. With the neutral reference its scale is 95 / 1.1, about 86.36, and it gives 100, about 22.27 and 5. It is brighter than before, but it now shares its peak with more saturated neighbours, so some gradation near the gamut edge flattens. That is a real trade, which is why I make this a choice and keep the present behaviour as the default.

The simplest alternative is to clip each channel at 100 once the neutral scale is applied. I decide against it because clipping lowers only the overshooting channel and leaves the other two where they are, so the balance between channels drifts as a colour becomes more saturated. Scaling the whole entry keeps the ratio between its positive channels above black_point. It also fits the existing formula, since only the multiplier changes and the black offset and the lift of negative values remain.

I also consider anchoring on the single entry whose three indexes equal lutWhite. The trouble is that video levels can leave codes above lutWhite in the LUT, and I have no assurance here that the accepted entries stop at white. Anchoring on white would then move white to 100 even on a panel that matches its target. Taking the peak over all entries with equal red, green and blue indexes avoids that. If no colour exceeds the neutral peak, both references are the same number and the results agree.

The neutral peak can be worked out from readingSet after the mapping loop, because its keys already index controlsToSet.LUT, as the writing loop does today. That leaves the mapping loop's arithmetic alone and means the default path never makes the extra pass. The comment beside yTarget does need correcting, since it says the final scale is based on that value, and this will hold only for the default choice.

A LUT whose only neutral entry is black gives a neutral peak of 0, and dividing by that would be worse than the dimming I am trying to avoid. In that case I fall back to the overall peak. If nothing passes the black test at all, the overall peak is 0 as well and the division still gives infinity or NaN. The present comment already records that, and there are no entries left to write, so I keep the behaviour and the remark.

The default path must stay numerically identical, not merely close. With the overall peak as reference, no entry's largest channel can be greater than it, because it is the maximum of those same values. The strict comparison is therefore never true and each entry uses totalYRange unmodified. The three channel expressions keep their form and order, so no rounding changes. I need no separate branch on the chosen mode in the writing loop.

The choice is only useful if someone can judge its price, so I expose a count of entries that were reduced on their own. It is reset before each write pass, since the same object could be asked to fill a LUT more than once. It counts only entries whose values are actually written, so a black entry left alone because AdjustBlackToTarget is off never adds to it. With the default choice it is always 0.

I make the option a two-valued enum nested in the class and not a flag, because a name like NeutralEntries says what the scale refers to, while true would not. Its first value is the present behaviour, so an instance nobody configures behaves as it does now. The property is read while the LUT is being filled, so it has to be set before then. Whoever creates the command is probably the right place for that, and connecting it to a user setting is a separate matter.

Outside this calculation little should notice. No existing signature changes, and IsManualSet is still set on every remapped entry. The factory calibration commands in the program rely on the chromaticity, tolerance, MaxY and CR members of FactoryTargets, and none of those are involved. The summary on SetInterpolatedData does claim that all results are rescaled together, so it has to describe the second case too.

A test should fill a small LUT with one overshooting saturated entry and compare both choices. By default the values must equal today's and the count must be 0. With the neutral reference, the brightest neutral must peak at 100 within a small tolerance, the overshooting entry must also peak at 100 with its positive channels in the same proportion above black_point, and the count must match the entries above the neutral peak. A LUT with no neutral entry above black should match the default.

@@ -48,6 +48,33 @@
 
 		private bool WrittenFinalLUT = false;
 
+		/// <summary>
+		/// Selects the entries whose largest mapped channel is placed at 100%.
+		/// </summary>
+		public enum ScaleReferenceTypes
+		{
+			/// <summary>
+			/// The largest channel of any entry. One out-of-gamut colour dims the whole LUT.
+			/// </summary>
+			AllEntries,
+			/// <summary>
+			/// The largest channel of the entries with equal red, green and blue indexes. Greys keep
+			/// full brightness, and entries that peak above them are dimmed one by one.
+			/// </summary>
+			NeutralEntries
+		}
+
+		/// <summary>
+		/// Read by SetInterpolatedData, so it has to be set before the LUT is filled.
+		/// </summary>
+		public ScaleReferenceTypes ScaleReference { get; set; }
+
+		/// <summary>
+		/// Number of entries the last SetInterpolatedData call dimmed on their own. Always 0 with
+		/// ScaleReferenceTypes.AllEntries.
+		/// </summary>
+		public int DimmedEntryCount { get; private set; }
+
 
 		public int ReadsRemaing { get; set; }
 		/// <summary>
@@ -242,7 +269,9 @@
 		/// <summary>
 		/// Remaps each LUT entry whose channels are all at or above black. The entry's percentage
 		/// RGB is converted to XYZ using the target gamut, then back to RGB using the measured
-		/// gamut. All results are then rescaled together so the largest channel lands at 100%.
+		/// gamut. All results are then rescaled together so the largest channel among the entries
+		/// chosen by ScaleReference lands at 100%. An entry that would still exceed 100% is scaled
+		/// down further on its own, which keeps the ratio between its channels.
 		/// </summary>
 		public void SetInterpolatedData(CubeLUT_Control_DDC controlsToSet)
 		{
@@ -275,21 +304,24 @@
 					StimulusRGB mappedVal = Formulas.XYZtoRGB_(Formulas.RGBtoXYZ_(inGamut, OptionInfo.GamutCoordinates, OptionInfo.GammaController, CubeData.Y_Min, CubeData.Y_Max), c, OptionInfo.GammaController, CubeData.Y_Min, CubeData.Y_Max);
 
 					// Tracks the largest mapped channel over all accepted entries. The final scale
-					// is based on it, so every output stays at or below 100%.
+					// is based on it unless ScaleReference selects the neutral entries.
 					yTarget = Math.Max(yTarget, Math.Max(mappedVal.StimulusRed, Math.Max(mappedVal.StimulusGreen, mappedVal.StimulusBlue)));
 
 					readingSet.Add(v.LutspaceIndex, new Tuple<double, double, double>(mappedVal.StimulusRed, mappedVal.StimulusGreen, mappedVal.StimulusBlue));
 				}
 			}
 
-			// yTarget holds the largest channel over all entries added to readingSet. If no point
-			// passes the black test, yTarget stays 0 and the division gives infinity or NaN.
-			totalYRange *= yrangemult / yTarget;
+			// scalePeak is the largest channel over all entries added to readingSet, or over the
+			// neutral ones only, depending on ScaleReference. If no point passes the black test,
+			// it is 0 and the division gives infinity or NaN.
+			double scalePeak = GetScalePeak(controlsToSet, readingSet, yTarget);
+			totalYRange *= yrangemult / scalePeak;
+			DimmedEntryCount = 0;
 					
 
 			bool AdjustBlackToTarget = this.OptionInfo.AdjustBlackToTarget;
-			// After the rescale, totalYRange equals (100 - black_point) / yTarget. For example,
-			// with black_point 5 and yTarget 1.2 the scale is about 79.17, so a channel of 1.2
+			// After the rescale, totalYRange equals (100 - black_point) / scalePeak. For example,
+			// with black_point 5 and scalePeak 1.2 the scale is about 79.17, so a channel of 1.2
 			// becomes 100 and a channel of 0 becomes 5.
 			foreach (var v in readingSet)
 			{
@@ -305,12 +337,23 @@
 
 				if (AdjustBlackToTarget || !wasBlack)
 				{
+					// An entry that peaks above the reference gets a smaller scale of its own, so
+					// its largest channel lands at 100% and the others keep their proportion. This
+					// never happens when the reference is the peak of all entries.
+					double entryScale = totalYRange;
+					double entryPeak = GetPeakChannel(y);
+					if (entryPeak > scalePeak)
+					{
+						entryScale *= scalePeak / entryPeak;
+						DimmedEntryCount++;
+					}
+
 					//Scale Percent to blackPoint
-					double redval = Math.Max(y.Item1 * totalYRange + black_point, black_point);
+					double redval = Math.Max(y.Item1 * entryScale + black_point, black_point);
 					// Out-of-gamut mappings can produce negative channels; Math.Max lifts them to
 					// black_point.
-					double greenval = Math.Max(y.Item2 * totalYRange + black_point, black_point);
-					double blueval = Math.Max(y.Item3 * totalYRange + black_point, black_point);
+					double greenval = Math.Max(y.Item2 * entryScale + black_point, black_point);
+					double blueval = Math.Max(y.Item3 * entryScale + black_point, black_point);
 
 					pointToSetValue.SetRGB_Triplet(redval, greenval, blueval);
 				}
@@ -319,6 +362,37 @@
 				// left unchanged.
 				pointToSetValue.IsManualSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the mapped channel value that is placed at 100%. Falls back to overallPeak when
+		/// no neutral entry has a channel above zero.
+		/// </summary>
+		private double GetScalePeak(CubeLUT_Control_DDC controlsToSet,
+			Dictionary<ulong, Tuple<double, double, double>> readingSet, double overallPeak)
+		{
+			if (ScaleReference != ScaleReferenceTypes.NeutralEntries)
+			{
+				return overallPeak;
+			}
+
+			double neutralPeak = 0.0;
+			foreach (var v in readingSet)
+			{
+				CubeLUT_Point point = controlsToSet.LUT[v.Key];
+
+				if (point.RedIndex == point.GreenIndex && point.GreenIndex == point.BlueIndex)
+				{
+					neutralPeak = Math.Max(neutralPeak, GetPeakChannel(v.Value));
+				}
+			}
+
+			return neutralPeak > 0.0 ? neutralPeak : overallPeak;
+		}
+
+		private static double GetPeakChannel(Tuple<double, double, double> channels)
+		{
+			return Math.Max(channels.Item1, Math.Max(channels.Item2, channels.Item3));
 		}
 
 	}
